Signing headers can only be produced for a request body held as a string. A caller about to send a document or other binary content has no faithful text form to pass, and a large body must sit in memory as text before it can be signed. We want to sign a body supplied as a seekable stream, from its current position to its end, over exactly the bytes that will be sent. Afterwards the stream should be back where it started, still open. Null or non-seekable streams should be refused. Signing text, including null text, must give what it gives today.

The only public way to get the headers is Calculate, and it takes a string. It builds one message by joining uuid, version, fingerprint, timestamp and body, encodes that message as UTF-8 and hands the bytes to an HMAC-SHA256 keyed with the salt. That suits a small JSON body and very little else.

There are two separate costs. The first is memory: the body exists as a string, again inside the joined string, and once more inside the encoded byte array. The second matters more, because it is about correctness. What the receiver can check is bytes, and a body that is not valid UTF-8 has no string that encodes back to it.

A three-byte body shows this. Take 0xFF, 0xFE, 0x41. Decoded as UTF-8 with the usual replacement behaviour it becomes two U+FFFD characters and an A, and encoding that again gives EF BF BD EF BF BD 41, seven bytes. Today the signature covers those seven bytes while the request carries three. With the stream passed in directly, the HMAC is fed the three original bytes.

The signed message must not change shape, since whatever verifies it presumably rebuilds the same join. So the order rule stays: when CompressSalt gives 0 the uuid comes first and the body last, otherwise the body comes first and the uuid last. In both orders the body sits at one end of the message, next to the timestamp. That means everything other than the body can be described as a piece before it and a piece after it, with one of the two empty.

That observation decides the design. ConcatFactors becomes OrderFactors, which takes the same salt and the same four non-body factors and returns the leading and trailing text. CalculateSign then feeds the HMAC the leading bytes, the body in blocks, and the trailing bytes. HMACSHA256 supports this natively through TransformBlock and TransformFinalBlock, and feeding data in pieces yields the same hash as giving it in a single array.

I considered reading the stream into a byte array and leaving the signing code nearly alone. That would fix the fidelity problem but keep a full copy of the body in memory, which is half of what is being asked for. I also considered a second signing path beside the string one, but then the order rule would live in two places and could drift apart. Sending both kinds of body through one private CalculateHeaders avoids that.

Routing the text path through the shared code needs care, because the body is now encoded alone instead of as part of the joined string. UTF-8 encoding by pieces can differ from encoding the whole only when a surrogate pair is split across a boundary. The body's only neighbour is the timestamp, which is a number of milliseconds printed as digits, so no pair can straddle that point. The other factors are still joined as a string before encoding, so their boundaries are treated exactly as before.

Null text is the other trap. String concatenation treats a null body as empty, so Calculate(null) currently returns headers, whereas Encoding.UTF8.GetBytes throws on a null string. I therefore encode body ?? string.Empty, which keeps the present outcome. I also give the stream method its own name, CalculateFromStream. As an overload of Calculate it would turn a literal null argument into an ambiguous call, and existing source should keep compiling.

For a concrete text case, use uuid "uuid-1", version "3.0.1" and the body {"body":true}. With parity 0 the message today is uuid-13.0.1, then the fingerprint, the timestamp and the 13 body characters. Afterwards the leading part is uuid-13.0.1 plus fingerprint and timestamp, the body contributes its 13 bytes, and the trailing part is empty. With parity 1 the leading part is empty and the trailing part is timestamp, fingerprint, version and uuid. In either case the HMAC receives the same byte sequence as now. I know the tests already sign that very body through Calculate, and that call keeps its signature and return type.

A stream raises the question of what state it is left in. The caller signs in order to send, so a stream left at its end would quietly send nothing. I record the position on entry and restore it in a finally block, so it is also put back if a read fails partway. Signing starts from that recorded position and not from zero, because a caller that has already moved past a prefix will send only the remainder. The stream is not disposed, since it belongs to the caller.

A non-seekable stream cannot be put back, and once signed its content would be gone. I prefer to refuse it up front with an ArgumentException that states the reason, before a single byte is read. A null stream gets an ArgumentNullException. This differs from null text on purpose: null text already has a meaning here that must be preserved, while a missing stream has none and is most likely a mistake in the caller.

The buffer is 16384 bytes. The text path allocates it too, so I keep it modest for short JSON bodies. A 40000-byte stream that fills each read arrives as 16384, 16384 and 7232 bytes. Streams are allowed to return fewer bytes than requested, so the loop passes the count actually read to the HMAC and stops only when Read returns 0. An empty body skips the loop entirely and the message is just the other factors, as it is for empty text now.

The timestamp is still taken before the body is read. With parity 0 it precedes the body in the message, so it has to be known by then, and taking it at the same moment in both orders keeps its meaning uniform. For a very large or slow stream the value will be somewhat older by the time the request leaves. If the receiver enforces a narrow time window that could matter, and it remains to be checked there.

A test cannot compare two results directly, since every calculation draws a new salt. It can, however, recover the salt from the returned cipher using the key and IV derived from the file, rebuild the message for that salt's parity, and compare the HMAC with sign. That check should run for text and for a stream, repeated until both parities have appeared. The stream cases should include invalid UTF-8 bytes, a body longer than one buffer, a non-zero starting position that is restored afterwards, and the refusal of a non-seekable stream. Null text should still match an empty body.

@@ -1,8 +1,9 @@
 /*
  * Produces signing headers for a request body from a uuid, a version and the SHA-256 fingerprint
  * of a file. The constructor hashes the file once and splits the 32-byte hash into a 16-byte AES
- * key and a 16-byte IV. Each Calculate call draws a fresh 32-byte random salt and uses it as the
- * HMAC-SHA256 key to sign the joined factors. The salt is returned only as AES-CBC ciphertext
+ * key and a 16-byte IV. The body is given either as text or as a stream of the bytes to be sent.
+ * Each calculation draws a fresh 32-byte random salt and uses it as the HMAC-SHA256 key to sign
+ * the joined factors. The salt is returned only as AES-CBC ciphertext
  * under the fingerprint-derived key, and its bit parity decides the order of the factors.
  */
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
@@ -20,6 +21,9 @@
 {
     public class AppSignCalculator
     {
+        // Largest number of body bytes read and signed in one step.
+        private const int BodyBufferSize = 16384;
+
         private static readonly RandomNumberGenerator randomNumberGenerator = RandomNumberGenerator.Create();
 
         private readonly string _uuid;
@@ -50,14 +54,48 @@
             Array.Copy(_fingerprint, _aesKey.Length, _aesIv, 0, _aesIv.Length);
         }
 
+        /// <summary>
+        /// Signs a body held as text, in its UTF-8 form. A null body is signed like an empty one.
+        /// </summary>
         public IDictionary<string, string> Calculate(string body)
+        {
+            // The body's only neighbour in the message is the timestamp, which is all digits, so
+            // encoding the body alone gives the same bytes as encoding the joined message.
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body ?? string.Empty)))
+                return CalculateHeaders(stream);
+        }
+
+        /// <summary>
+        /// Signs the bytes of a seekable stream from its current position to its end. The stream is
+        /// left open and is put back to that position, so that the same bytes can then be sent.
+        /// </summary>
+        public IDictionary<string, string> CalculateFromStream(Stream body)
+        {
+            if (body == null)
+                throw new ArgumentNullException("body");
+            if (!body.CanSeek)
+                throw new ArgumentException("The body stream must be seekable so that it can still be sent after signing.", "body");
+
+            var start = body.Position;
+            try
+            {
+                return CalculateHeaders(body);
+            }
+            finally
+            {
+                body.Position = start;
+            }
+        }
+
+        private IDictionary<string, string> CalculateHeaders(Stream body)
         {
             // Unix time in milliseconds, sent as text and also included in the signed message.
             var timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
             var salt = GenerateSalt();
 
-            var messageToBeSigned = ConcatFactors(salt, _uuid, _version, _fingerprintString, timestamp, body);
-            var sign = CalculateSign(salt, Encoding.UTF8.GetBytes(messageToBeSigned));
+            string leading, trailing;
+            OrderFactors(salt, _uuid, _version, _fingerprintString, timestamp, out leading, out trailing);
+            var sign = CalculateSign(salt, Encoding.UTF8.GetBytes(leading), body, Encoding.UTF8.GetBytes(trailing));
             var cipher = EncryptCipher(salt, _aesKey, _aesIv);
 
             return new Dictionary<string, string>
@@ -71,13 +109,23 @@
         }
 
         /// <summary>
-        /// Parity 0 puts the uuid first; parity 1 reverses the order of all five factors.
-        /// </summary>
-        private static string ConcatFactors(byte[] salt, string uuid, string version, string fingerprint, string timestamp, string body)
+        /// Parity 0 puts the uuid first and the body last; parity 1 reverses the order of all five
+        /// factors. The body is always at one end of the message, so the other four factors are
+        /// returned as the text before it and the text after it, one of which is empty.
+        /// </summary>
+        private static void OrderFactors(byte[] salt, string uuid, string version, string fingerprint, string timestamp, out string leading, out string trailing)
         {
             var s = CompressSalt(salt);
-            if (s == 0) return uuid + version + fingerprint + timestamp + body;
-            return body + timestamp + fingerprint + version + uuid;
+            if (s == 0)
+            {
+                leading = uuid + version + fingerprint + timestamp;
+                trailing = string.Empty;
+            }
+            else
+            {
+                leading = string.Empty;
+                trailing = timestamp + fingerprint + version + uuid;
+            }
         }
 
         private static byte[] CalculateFingerprint(String path)
@@ -112,12 +160,24 @@
             return result & 1;
         }
 
-        private static string CalculateSign(byte[] secret, byte[] data)
+        /// <summary>
+        /// Signs leading, body and trailing as one continuous message. The body is read in blocks
+        /// from its current position to its end.
+        /// </summary>
+        private static string CalculateSign(byte[] secret, byte[] leading, Stream body, byte[] trailing)
         {
             using (var hmacSha256 = new HMACSHA256(secret))
             {
-                var hash = hmacSha256.ComputeHash(data);
-                return Convert.ToBase64String(hash);
+                hmacSha256.TransformBlock(leading, 0, leading.Length, null, 0);
+
+                // Read may return fewer bytes than asked for; only 0 means the end of the body.
+                var buffer = new byte[BodyBufferSize];
+                int read;
+                while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                    hmacSha256.TransformBlock(buffer, 0, read, null, 0);
+
+                hmacSha256.TransformFinalBlock(trailing, 0, trailing.Length);
+                return Convert.ToBase64String(hmacSha256.Hash);
             }
         }
 
